The helicopter's voice lines, power-up clips and level-up clips are each picked purely at random, so the same clip can play twice or more in a row. With a small clip set, such as the voice line that comes round every 15 seconds, this happens often and sounds broken. Picks from each clip set should never repeat the clip that set played last, as long as it has more than one clip. The behaviour should be on by default, with a switch in the inspector to turn it off and restore fully random picks.

Today each of the three playback paths draws its clip the same way. PlaySound, the WaitForSound coroutine and the LevelUpSpecialSounds coroutine each call the integer Random.Range from 0 to the length of their array. Each draw is independent, so nothing stops the previous index from coming up again. With three voice clips, the chance of an immediate repeat on any given tick is one in three. The periodic voice runs every 15 seconds for the whole flight, so repeats are frequent and easy to hear. The power-up and level-up sets have the same weakness, only less often.

The fix is to remember the last index drawn from each array and leave it out of the next draw. I keep one remembered index per array, LastVoiceIndex, LastPowerUpIndex and LastLevelUpIndex, rather than one shared value. The arrays hold different clips, and an index in one means nothing in another. All three start at -1, meaning nothing has been played yet.

I put the selection in one private helper, PickIndex, which takes the array length and the remembered index by ref. The three call sites then stay one line each and cannot drift apart. When there is a previous index to avoid, the helper draws from 0 to length - 1 (upper bound excluded, so the result runs from 0 to length - 2). It then shifts any result at or above the previous index up by one. This keeps every other clip equally likely and always finishes in a single draw. The obvious alternative is to redraw in a loop until the value differs. It has unbounded worst-case iterations and is no clearer, so I avoid it.

Edge cases. When length is 1 the helper falls back to the plain draw and always returns 0, because there is nothing else to pick. When the remembered index is -1, or no longer below the length because the array was shrunk in the inspector during play, the helper also falls back to the plain draw. That keeps it from ever relying on a stale index. An empty array behaves exactly as before: Random.Range(0, 0) returns 0 and indexing the array fails. So the existing comment's requirement of at least one clip still holds, and I move that remark into the helper's comment where the draw now happens.

For example, with three voice clips and LastVoiceIndex at 1, the present code can return 0, 1 or 2, so 1 can repeat. Under the new code Random.Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the next clip is clip 0 or clip 2, each with equal chance, and LastVoiceIndex becomes that value. With AvoidRepeats switched off, the helper takes the plain branch and gives 0, 1 or 2 exactly as today, while still recording the index.

The switch is a public bool, AvoidRepeats, defaulting to true so the improvement applies without any scene changes. Being public, it shows in the inspector for anyone who prefers pure randomness. Nothing else about playback changes. The sound-on check, the UnMute calls before the power-up and level-up clips, the wait for the level-up clip's length followed by Mute, and the 15-second timer in Update all stay the same. The public methods PlaySound, PowerUpSound, LevelUp, Mute and UnMute keep their signatures. Other scripts call them directly: the UI calls PlaySound, PowerUpSound, Mute, LevelUp and UnMute, and the game manager calls LevelUp. Those calls compile and behave as before, apart from the clip choice.

I also extend the class's header comment to say that each clip set avoids repeating its last clip when it has more than one, since the header otherwise still reads as purely random picks.

A test should pin down several things. Over many consecutive PlaySound calls with at least two voice clips and AvoidRepeats on, no two consecutive indices are equal. Every clip still gets picked. A single-clip array keeps returning index 0. With AvoidRepeats off, repeats can occur again. The three arrays should also be checked to track their history independently: a power-up pick must not affect which voice clip is excluded next.

@@ -2,7 +2,8 @@
  * Plays a random voice clip every 15 seconds while Stop is false, and plays delayed power-up and
  * level-up clips on request, all through the one AudioSource fetched in Awake. A clip plays only
  * when Constants.isSoundOn() is true. The level-up coroutine mutes the source after its clip ends,
- * and the power-up coroutine unmutes it first, so the two share the mute state.
+ * and the power-up coroutine unmutes it first, so the two share the mute state. With AvoidRepeats
+ * set, each clip set never plays the clip it played last, as long as it holds more than one clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private float LastVoiceTime;
     private AudioSource audiosource;
     public bool Stop;
+    // When true, a clip set never plays the same clip twice in a row (if it has more than one).
+    public bool AvoidRepeats = true;
+    private int LastVoiceIndex = -1;
+    private int LastPowerUpIndex = -1;
+    private int LastLevelUpIndex = -1;
     // Use this for initialization
     void Start()
     {
@@ -43,12 +49,30 @@
     {
         if (Constants.isSoundOn())
         {
-            // The integer Random.Range excludes its upper bound, so Val runs from 0 to Length - 1,
-            // and the array needs at least one clip.
-            int Val = Random.Range(0, audioClip.Length);
+            int Val = PickIndex(audioClip.Length, ref LastVoiceIndex);
             audiosource.clip = audioClip[Val];
             audiosource.Play();
         }
+    }
+    // Picks a random index for a clip array of the given length and records it in lastIndex.
+    // The integer Random.Range excludes its upper bound, so the index runs from 0 to length - 1,
+    // and the array needs at least one clip. With AvoidRepeats set and more than one clip, the
+    // draw covers length - 1 slots and skips past lastIndex, so the previous clip is never repeated.
+    private int PickIndex(int length, ref int lastIndex)
+    {
+        int Val;
+        if (AvoidRepeats && length > 1 && lastIndex >= 0 && lastIndex < length)
+        {
+            Val = Random.Range(0, length - 1);
+            if (Val >= lastIndex)
+                Val++;
+        }
+        else
+        {
+            Val = Random.Range(0, length);
+        }
+        lastIndex = Val;
+        return Val;
     }
     public void PowerUpSound()
     {
@@ -72,7 +96,7 @@
         if (Constants.isSoundOn())
         {
             UnMute();
-            int Val = Random.Range(0, powerUps.Length);
+            int Val = PickIndex(powerUps.Length, ref LastPowerUpIndex);
             audiosource.clip = powerUps[Val];
             audiosource.Play();
         }
@@ -84,7 +108,7 @@
         {
             UnMute();
             print("Special sounds");
-            int Val = Random.Range(0, LevelUpSounds.Length);
+            int Val = PickIndex(LevelUpSounds.Length, ref LastLevelUpIndex);
             audiosource.clip = LevelUpSounds[Val];
             audiosource.Play();
             // Waits the clip's full length before muting, so the level-up sound can finish.
